The node's link to its runtime node can go wrong in two ways. If Instantiate is called with a type the runtime node does not fit, the caller gets null but the node counts as instantiated, so a later correct call throws. Associating a runtime node while a different one is bound silently replaces the first.

A request that yields null should leave the node unbound. Associating a different node over a bound one should fail with an InvalidOperationException and keep the existing link, while associating the same node again should still succeed. Existing errors and their messages should stay as they are.

TypedNodeInstance is the whole record of which runtime node this editor-side node belongs to, and NodeInstance simply forwards it. Two members give it a value, Instantiate and AssociateInstanceInternal, and ClearInstance sets it back to null. The trouble is that the two members that bind do not follow the same rules, and each of them can leave the record in a state its caller did not ask for.

In Instantiate the cause is ordering. The method constructs the runtime AND_Multi_Ulong2, stores it in TypedNodeInstance, and only then evaluates instance as N. When N is a type that the runtime node does not fit, the cast yields null and that is what the caller receives, but the store has already happened. The existing comment even describes this: the caller gets null while the new node remains bound. So a request that looks like a failure has a lasting effect.

A concrete sequence shows the cost. Take an unbound node and call Instantiate with some unrelated runtime node type as N. Today the result is null and TypedNodeInstance holds a fresh AND_Multi_Ulong2 that nobody was handed. A second call, this time with the correct type, hits the guard at the top and throws "Node has already been instantiated". With the cast settled first, the first call still gives null, TypedNodeInstance stays null, and the second call returns a runtime node and binds exactly that one.

I considered making the mismatched call throw instead. AssociateInstanceInternal does throw an ArgumentException for a wrong type, so there is a precedent nearby. But null is the present result of Instantiate for that case, and a caller may well test for it, so turning it into an exception would change more than the fault requires. Keeping null and dropping the side effect is the narrower correction.

I also considered comparing typeof(N) with NodeType before constructing anything. That would be too strict: a caller may ask for a base type or for INode, and the as cast accepts those today. Using the cast result itself as the condition keeps precisely the set of types that work now, at the price of constructing one runtime object that is dropped on a mismatch. I accept that price, since such an object is constructed on that path today as well.

AssociateInstanceInternal has the opposite flaw. It checks that the incoming node has the right type and then assigns it, without looking at what is already bound. Suppose TypedNodeInstance holds runtime node A and the method receives runtime node B of the same type. Today the link moves to B and whoever still works with A gets no signal. Instantiate refuses to create over an existing link, so an existing link is clearly meant to be released through ClearInstance first, and association ought to respect that too.

With the new behaviour, passing B while A is bound throws an InvalidOperationException and TypedNodeInstance still holds A. Passing A while A is bound is harmless, so I let it through: nothing is lost, and a caller that repeats an association should not start failing. I compare by reference, because the question is whether it is the same runtime object and not whether two nodes are alike.

The order of checks in association matters. The type test comes first, so a wrong type, or a null node, still produces the same ArgumentException with the same text whether or not something is bound. Only a correctly typed node reaches the question of an existing link. The new failure gets its own wording, because "Node has already been instantiated" would mislead someone who is associating and not creating.

I want the assignment itself to live in one small private method that both paths go through, so the rule about not replacing another node is stated once. Instantiate keeps its own guard ahead of construction all the same. That guard carries the existing message and fires whatever N is, so a mismatched request on a bound node still throws, as it does now, and does not quietly return null. ClearInstance remains the only route back to null, and the comments that describe the link have to say all this, since the one about the null result becomes false.

The risk worth checking is whether any code that rebuilds node groups associates a new runtime node without calling ClearInstance first. Such code would now get an exception where it used to get a silent swap. The presence of ClearInstance suggests that releasing comes first, but that is an inference, and the base class path that leads into AssociateInstanceInternal should be looked at before this goes in.

Tests should pin down a mismatched Instantiate returning null with NodeInstance still null, followed by a matching call that succeeds and returns the same object NodeInstance reports. They should also cover a request through INode, a second matching Instantiate throwing with the old text, and association with A then A, with A then B, and with A, ClearInstance, then B. In the A then B case the important assertion is not just the exception but that A is still bound afterwards. A wrong-typed node given to a bound instance should still raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Editor-side node that owns a list of ulong2 value-output references and binds to a single
- * runtime node of the NodeType type. Instantiate makes that runtime node,
- * AssociateInstanceInternal links an existing one of the same type, and ClearInstance releases the
- * link so a new Instantiate is allowed. Operands is created after the base sync members and is
+ * runtime node of the NodeType type. Instantiate makes that runtime node and keeps it only when it
+ * fits the type the caller asked for. AssociateInstanceInternal links an existing one of the same
+ * type and refuses to replace a different node that is already bound. ClearInstance releases the
+ * link so either of them can bind again. Operands is created after the base sync members and is
  * reached through the input-list walk and at sync-member index 3.
  */
 using System;
@@ -19,37 +20,56 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2);
 
+	// The bound runtime node, or null while unbound. Only BindInstance gives it a node and only
+	// ClearInstance takes it away, so a link is never swapped for another one directly.
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2 TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
-		// If a runtime node is already bound this throws; ClearInstance must be called before
-		// creating another.
+		// If a runtime node is already bound this throws before anything is constructed, whatever N
+		// is; ClearInstance must be called before creating another.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2 instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2();
-		TypedNodeInstance = instance;
-		// Binding precedes the cast, so a non-matching N gives the caller null while the new node
-		// remains bound.
-		return instance as N;
+		// The cast is settled before binding, so a non-matching N gives the caller null and leaves
+		// this node unbound, ready for another Instantiate.
+		N requested = instance as N;
+		if (requested != null)
+		{
+			BindInstance(instance);
+		}
+		return requested;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2 typedNodeInstance)
+		// The type is checked first, so a wrong node is reported as such even when one is bound.
+		if (!(node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2 typedNodeInstance))
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2));
+		BindInstance(typedNodeInstance);
+	}
+
+	// Links the given runtime node. Binding the node that is already bound changes nothing; binding
+	// a different one throws and keeps the existing link.
+	private void BindInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong2 instance)
+	{
+		if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, instance))
+		{
+			throw new InvalidOperationException("Node is already bound to a different instance");
+		}
+		TypedNodeInstance = instance;
 	}
 
 	public override void ClearInstance()
 	{
+		// Must run before a different runtime node can be bound, whether that node is created by
+		// Instantiate or handed in through association.
 		TypedNodeInstance = null;
 	}
 
